When the objects' light power is turned down to zero and the light list is then refreshed, the placed range of every light is lost. Lights already known stay dark when the power comes back up, and a light newly added at that moment comes back with an absurdly large range. Refreshing at zero or near-zero power should preserve the placed ranges, with nothing changed at ordinary power levels.

PopulateLightRangesList empties _lightRanges and rebuilds it by working backwards from each light's current range: range times 100, divided by the power. That inversion holds only while the power leaves something to invert. MinPower is 0, so zero is a legitimate setting, and there the division is merely protected by Mathf.Max(_power, 0.01f). This avoids dividing by zero, but the number it produces is not the placed range that the summary promises.

Take a light placed with range 10. At power 50 its range is 5, and 5 * 100 / 50 gives 10 again, which is right. At power 0 its range is 0, and 0 * 100 / 0.01 gives 0, so the stored base becomes 0 and any later power multiplies nothing. A second light that has just been added with range 10 and never been scaled gets 10 * 100 / 0.01, a base of 100000. With the new lines the power 50 case still gives 10, while at power 0 the first light keeps its noted 10 and the second one notes its own 10.

The list itself already holds the right answer for known lights, so I read it before clearing it. I do this only below the 0.01 that the present code uses as its floor, now given a name. Keeping old bases at every power would look simpler, but it would ignore a range that something else has changed since the last refresh, and it would alter results for objects copied while dimmed, whose lights probably carry an already scaled range. From 0.01 upwards the division therefore stays as it is, and exactly 0.01 gives the same result as before. Raising MinPower above zero is no alternative either: it would take away a setting users can choose, and MontageController writes LightPower into its buffer, so a stored montage may well carry a zero.

Some edge cases shape the details. Destroyed lights may linger in the old list, so I skip them when collecting the noted ranges. A light could be found under two nested Function_SwitchLight objects, so I assign by key rather than call Add on the dictionary, which would throw on a repeat. Refreshing twice in a row at zero carries the same bases forward. One limit remains: a light that drops out of the list while dark, or a copy made of a dark light, arrives with range 0 and no noted base, and nothing here can recover it. The refresh also still only notes ranges without setting them, so a new light probably keeps shining until the power is next applied.

A test should note a light of range 10 at power 100, set the power to 0, refresh twice, return to 100 and expect 10. It should do the same for a light added while the power is 0. A refresh at power 50 should still yield a base of 10 from a range of 5, and a refresh at exactly 0.01 should still go through the division.

@@ -17,6 +17,9 @@
     public const float MinTime = -78f, MaxTime = 78f;
     public const float MinLuminosity = 0f, MaxLuminosity = 0.9f;
     public const float MinPower = 0f, MaxPower = 254.9f;
+
+    // Below this power a light's current range is too small to work its placed range out from it.
+    private const float MinReadablePower = 0.01f;
 
     [SerializeField] private Light sunLight;
     [SerializeField] private Light ambientLight;
@@ -93,15 +96,32 @@
         ApplyObjectLightsPower();
     }
 
-    /// <summary>Notes every object light with its range as placed, the base of LightPower.</summary>
+    /// <summary>
+    /// Notes every object light with its range as placed, the base of LightPower. With the power at
+    /// or near zero the current ranges no longer tell the placed ones: a light noted before keeps
+    /// its base, a light met for the first time is taken as not scaled yet and gives its own range.
+    /// </summary>
     public void PopulateLightRangesList()
     {
+        bool readable = _power >= MinReadablePower;
+        Dictionary<Light, float> noted = new Dictionary<Light, float>();
+        if (!readable)
+        {
+            foreach (KeyValuePair<Light, float> pair in _lightRanges)
+            {
+                if (pair.Key != null) noted[pair.Key] = pair.Value;
+            }
+        }
+
         _lightRanges.Clear();
         foreach (Function_SwitchLight f in FindObjectsOfType<Function_SwitchLight>())
         {
             foreach (Light l in f.GetComponentsInChildren<Light>(true))
             {
-                _lightRanges.Add(new KeyValuePair<Light, float>(l, l.range * 100f / Mathf.Max(_power, 0.01f)));
+                float placedRange;
+                if (readable) placedRange = l.range * 100f / _power;
+                else if (!noted.TryGetValue(l, out placedRange)) placedRange = l.range;
+                _lightRanges.Add(new KeyValuePair<Light, float>(l, placedRange));
             }
         }
     }
